The data line of an economic-data row ("前值: … 预测: … 公布: …") is lined up by padding the previous and forecast values with spaces to eight characters. In the control's proportional font, spaces and digits differ in width, so the labels drift from row to row. A value of eight or more characters gets no space at all and runs straight into the next label. The line can also spill past the row's right edge.

The three labels should start in the same columns on every row, including rows drawn in bold for "高". An over-long value should push the next label right instead of colliding with it. The line should stop at the row's right edge. As a side effect, a missing previous or forecast value should no longer break painting of the row.

Today CjInfoDraw builds the data line as one string. It pads ci.Before and ci.Forecast to eight characters with PadRight(8, ' ') and joins them with the three labels. It then draws that string with the Nature-dependent font and brush into a rectangle that starts at px and is item.Bounds.Width wide. The comment above the draw call says the padding is meant to make the following labels start at similar offsets. That only works with a monospaced font. The control draws with this.Font, which is almost certainly proportional. A space is much narrower than a digit there, and "%" or "-" differ again.

Take two rows, one with Before "1.2" and one with Before "-0.25%". The first becomes "前值:1.2" plus five spaces and the second "前值:-0.25%" plus two spaces. Both are eight characters, yet their pixel widths differ, so "预测:" starts at a different x on each row. The eye has nothing to follow down the list.

The padding also does nothing once a value reaches eight characters. A Before of "1234567890" is left as it is, and the line reads "前值:1234567890预测:…" with no gap. The rectangle width item.Bounds.Width measured from px reaches TimeSize.Width past the row's right edge, and a long line is clipped only there. A third problem is that the rows drawn for Nature "高" use a bold font, which is wider. Even with perfect padding those rows would not line up with the regular ones.

The idea the code suggests is to keep a single string and pad harder, or pad with figure spaces. Neither fixes proportional glyph widths, and neither handles the bold rows. I prefer to stop encoding the layout in characters and lay the line out in pixels instead. Each of the three "label:value" cells is drawn at its own x. The next cell starts one column width further right. The column width is one fixed value for the whole paint.

That column width has to be the same for every row, or the columns still drift. So I measure it once per paint in MainPaint, right after TimeSize is measured. I store it in a private field, dataColumnWidth. It is measured from "前值:00000000", the label plus eight digits, which keeps the old eight-character intent. The text is measured in the bold variant of the control font, built the same way CjInfoDraw builds its "高" font: FontFamily, SizeInPoints, FontStyle.Bold. That makes the column wide enough for the widest rows, and regular rows simply get a little air. A constant gap, DataColumnGap, is added so that even the widest eight-digit value keeps a visible space before the next label. The bold font is created in a using block, so nothing leaks. The three labels have the same number of CJK characters, so measuring one of them is enough.

The drawing moves into a small helper, DrawDataCell, placed next to CjInfoDraw. It draws the text at x, clipped to a rectangle that ends at the row's right edge. It returns where the next cell starts: x plus the larger of dataColumnWidth and the measured text width plus the gap. In the normal case the labels land exactly on the column starts. An over-long value pushes the following cells to the right by just enough to keep the gap, rather than overlapping them. Once x has reached the right edge, the helper draws nothing and returns x unchanged. That covers narrow controls, and it avoids a negative rectangle width.

In CjInfoDraw the data block becomes three helper calls. They use the same font and bshBlue as before, so the colour and weight chosen from Nature stay as they are. The vertical position py and band height h are also unchanged. strFormat at that point still carries NoWrap, set earlier in the method, and Near alignment, unchanged here, so each cell stays on one line. The replaced comment about padding goes away with the code it described. The new comment says the values sit in columns and that the line stops at the row's right edge. I also add a sentence to the header comment at the top of the file, so it still describes how the data line is laid out.

Back to the examples under the new lines. With Before "1.2" on one row and "-0.25%" on the next, "预测:" starts at px plus dataColumnWidth on both rows, and "公布:" at px plus twice that. With Before "1234567890", the text is wider than a column. "预测:" then starts at px plus that text's width plus DataColumnGap, so the two labels are separated by the gap instead of touching. The forecast cell then uses the ordinary column width from its own start. With a Nature of "高", the bold cells still start at the same multiples, because the column was measured in bold.

One behavioural difference needs naming. The old code called PadRight on ci.Before and ci.Forecast, so a null value threw while painting the row. The new cells concatenate the label with the value, and a null value simply shows as the bare label. I consider that acceptable and state it in the task, since a caller could notice it. Reality was never padded, so nothing changes for it.

Nothing else about the row moves. The row height in MainPaint, the banner, the icon, and the effect tags do not depend on the data line's width. fullSize is unaffected. dataColumnWidth is always set before CjInfoDraw runs, because CjInfoDraw is only called from the drawing loop in MainPaint, after the early returns and the measuring. The measuring is one MeasureString call per paint, no more than TimeSize already costs, plus one for each data cell drawn.

A test on a bitmap Graphics should pin down three things. Rows with differing Before lengths, in a proportional font, must have their "预测:" start at identical x. A row with a value longer than eight digits must keep a gap of DataColumnGap between that value and the next label. A "高" row must align with a "低" row. It is also worth checking that a very narrow control draws no cell past the row's right edge, and that a null Before paints "前值:" without throwing.

@@ -6,7 +6,9 @@
  * shifted by yOrigin, storing each Bounds and summing the row heights; it draws only rows that
  * reach into the control and returns the total height through fullSize. CjInfoDraw changes the
  * shared strFormat's Alignment and FormatFlags while drawing and sets them back to Near and
- * LineLimit before returning.
+ * LineLimit before returning. The before, forecast and actual values of a CjInfo are set in
+ * columns of one width that MainPaint measures on every paint, so their labels line up from row
+ * to row whatever the font.
  */
 using Evraro.Entity;
 using System;
@@ -18,6 +20,12 @@
 {
     public class MsgListView : ListViewBase
     {
+        // Space kept between a value of the data line and the next label.
+        private const float DataColumnGap = 8f;
+        // Width of one column of the data line: a label with an eight-digit value, measured in
+        // bold, plus DataColumnGap. MainPaint measures it on every paint.
+        private float dataColumnWidth = 0;
+
         public MsgListView()
         {
             // Starting width of the time column; MainPaint replaces it with a measured width on
@@ -34,6 +42,13 @@
             // Measures the format pattern text itself, not a real time, to get the width of the
             // time column.
             TimeSize = new Size((int)g.MeasureString("HH:mm", this.Font).Width, 0);
+            // Every column of the data line is as wide as a label with an eight-digit value. It is
+            // measured in bold so that rows drawn in bold for "高" keep the same column starts as
+            // the others.
+            using (Font boldFont = new Font(this.Font.FontFamily, this.Font.SizeInPoints, FontStyle.Bold))
+            {
+                dataColumnWidth = g.MeasureString("前值:00000000", boldFont).Width + DataColumnGap;
+            }
             float top = Padding.Top - yOrigin;
             float fw = 0;
             // Height of one CJK character with typographic spacing, passed on to ZxInfoDraw.
@@ -233,15 +248,15 @@
                      BannerList.ImageSize.Width, BannerList.ImageSize.Height), GraphicsUnit.Pixel);
             }
             //data
-            string data = "前值:"+ci.Before.PadRight(8,' ') +"预测:"+
-                ci.Forecast.PadRight(8,' ') + "公布:"+ci.Reality;
-
-            // Before and Forecast are padded to 8 characters so the labels after them start at
-            // similar offsets; for example, a Before of "1.2" gets five trailing spaces. The line
-            // uses the colour and font chosen from Nature.
-            g.DrawString(data, font, bshBlue, 
-                new RectangleF(px, py,
-                  item.Bounds.Width, h), strFormat);
+            // The three values are set in columns of dataColumnWidth, so their labels start at the
+            // same x on every row. A value too wide for its column pushes the next label right by
+            // the text width plus DataColumnGap instead of running into it. The line uses the
+            // colour and font chosen from Nature and stops at the row's right edge.
+            float dataX = px;
+            float dataRight = item.Bounds.Right;
+            dataX = DrawDataCell(g, "前值:" + ci.Before, font, bshBlue, dataX, py, h, dataRight);
+            dataX = DrawDataCell(g, "预测:" + ci.Forecast, font, bshBlue, dataX, py, h, dataRight);
+            DrawDataCell(g, "公布:" + ci.Reality, font, bshBlue, dataX, py, h, dataRight);
 
             py += h;
             //Icon
@@ -396,6 +411,19 @@
             strFormat.Alignment = StringAlignment.Near;
             strFormat.FormatFlags = StringFormatFlags.LineLimit;
         }
+
+        /// <summary>
+        /// Draws one "label:value" cell of the data line at x, clipped at right, and returns where
+        /// the next cell starts: x plus dataColumnWidth, or x plus the text width and
+        /// DataColumnGap when the text is wider than that. Nothing is drawn once x reaches right.
+        /// </summary>
+        private float DrawDataCell(Graphics g, string text, Font font, Brush brush, float x, int y, int h, float right)
+        {
+            if (x >= right) return x;
+            g.DrawString(text, font, brush, new RectangleF(x, y, right - x, h), strFormat);
+            float textWidth = g.MeasureString(text, font).Width;
+            return x + Math.Max(dataColumnWidth, textWidth + DataColumnGap);
+        }
         #endregion
     }
 }
